Importing graduation levels from XLSX can leave a chromatogram half updated. If a peak name or detector cell holds a number instead of text, the import stops there, but every earlier row has already been applied. Rows whose detector the chromatogram does not have vanish without a word, yet can still raise the level count.

A sheet with such an unreadable cell should change nothing and still show its error. Rows for unknown detectors should have no effect at all, and the user should be told which detectors and sheet rows were left out. All other rows should import as they do today.

The import handles each sheet row completely before it looks at the next one. Within one pass it reads the cells, raises GraduationLevelSize if the row is longer, looks up the channel and the peak, writes time and levels, sets the concentration and refreshes the rows. Reading and writing are interleaved, so any cell that cannot be read is discovered when part of the sheet is already in the chromatogram.

The cells that can fail this way are the name and the detector. Both are held as objects and cast to string inside the lookup lambdas, so a numeric cell raises an invalid cast there. The comment in the catch block states the consequence openly: rows already processed stay applied. The user sees a cast message and has no means of telling how far the import got.

Take a sheet where rows 2 and 3 are fine and row 4 has the number 1234 as its peak name, on a detector that exists and has peaks. Today rows 2 and 3 are written, row 4 may even have raised the level count, and then the error box appears. Correcting the cell and importing again repairs it, but anyone who gives up at the error is left with a mix of old and imported levels.

The second problem is quieter. When no channel has the name in the detector cell, the code creates a new Channel with that name, creates a peak, and adds the peak to that channel's Peaks. Nothing in the loop ever attaches the channel to the chromatogram, so the peak is gone as soon as the iteration ends. No message appears, and the import looks successful.

Such a row still leaves a trace, because the level count is raised before the channel is looked up. Suppose the chromatogram has 3 levels, and rows 4 and 7 name detector "FID2", which it does not have, with 5 pairs each. Today the count becomes 5 and neither peak is kept, so the user gets two extra levels that belong to no imported data.

I separate the work into two passes. The existing loop keeps its parsing rules and only collects rows into a list, casting name and detector to string as it does so. When the loop is through, a second method applies the collected rows. A bad name or detector cell now throws while the chromatogram is untouched, and the same catch shows the same exception text. In the first example, none of rows 2, 3 and 4 takes effect.

The alternative would be to keep the single pass and undo on failure. That means remembering old times, level arrays, concentrations, added peaks and the level count, and restoring all of it in the right order. Reading first needs none of that, and the collected row is a small object with five values.

For unknown detectors I considered attaching the newly created channel to the chromatogram, which is perhaps what the creation was once meant for. I decide against it: a channel made from nothing but a name and a peak list has no signal behind it, and a misspelled detector would quietly become a new channel. Leaving the row out and saying so is safer. Aborting the whole import is also too strict, since the matching rows import today and should continue to.

The channel lookup therefore comes first in the second pass, and an unmatched row is set aside before the level count is considered. With the "FID2" example the count stays at 3. Afterwards one warning box appears with one line per detector: the existing localized detector label, then "FID2" in quotes, then #4, #7. A full sentence would need a new resource string, so I build the text from the label that the export already uses as a column heading. An empty detector cell appears as a pair of empty quotes, which together with the row number is enough to find it.

The order in which the level count grows needs care. It would be tempting to compute the longest row and set the count once up front. But the setter probably adjusts the level arrays of existing peaks, and that would still have to be checked. If so, a short row applied before a longer one ends up differently when the count has already been raised. I keep growing it row by row, directly before the row's own levels are written, so matching rows go through the same sequence as now.

The way a peak is written also stays as it is. A peak missing from a known channel is created with name, time and levels and added to it, and an existing one has its time and levels overwritten. Elsewhere the program loops over a peak's GraduationLevels and assigns entries in it by index, so I keep handing over a plain array built from the row's list. If the same peak appears twice in the sheet, the later row still wins.

The row refresh moves from every sheet row to a single call after the last one. Nobody can observe the intermediate states during the loop, so the repeated rebuilds serve no purpose. I put the call in a finally block because the second pass could still fail on something unexpected, such as an existing peak without a retention object. In that case earlier rows are applied, and the grid should show them just as it does today. The guarantee that nothing changes covers unreadable cells, not every conceivable failure while writing.

Several comments describe the old flow and have to follow. The summary of the row-only Refresh says that the import can call it after each sheet row, the catch block says that processed rows stay applied, and the level count comment speaks of the longest imported row, which now has to mean the longest applied one. The overview at the top gets a sentence on reading before writing. The fourth column is still checked for being numeric and otherwise unused; I leave that alone, since it is a separate question.

Tests should pin down four things. A sheet whose last row has a numeric name leaves times, levels, concentrations and level count unchanged. A row for an unknown detector with more pairs than the current count changes nothing, while its neighbours are applied. The warning groups rows 4 and 7 under one detector, and does not appear when every row matches. And a sheet with only known detectors, short rows before long ones, gives the same peaks as before.

@@ -5,7 +5,8 @@
  * change rebuilds the row wrappers and then adds, removes or renames level columns to match the
  * level count. Deleting rows deletes peaks, and an edit made with several rows selected is copied
  * to all of them. A right-click on a level column offers renaming it or filling it from a standard
- * sample, and two buttons move level data to and from XLSX.
+ * sample, and two buttons move level data to and from XLSX. An import reads the whole sheet before
+ * it changes the chromatogram, and names the rows whose detector the chromatogram does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Builds rows only, without touching columns, so the import can call it after each sheet
-        /// row without rebuilding the level columns.
+        /// Builds rows only, without touching columns, so the import can call it once its sheet
+        /// rows are applied without rebuilding the level columns.
         /// </summary>
         private void Refresh(Chromatogram.Model.Chromatogram chromatogram)
         {
@@ -493,6 +494,10 @@
                 // кол-во колонок
                 var columns = worksheet.Dimension.End.Column;
 
+                // The loop below only collects rows; the chromatogram is not touched until the
+                // whole sheet has been read.
+                var importedRows = new List<ImportedPeakRow>();
+
                 // Sheet layout per row: name, detector (channel name), time, one more numeric cell
                 // that is checked but not used, then concentration and uncertainty pairs from
                 // column 5 onward.
@@ -540,71 +545,136 @@
                         graduationLevels.Add(new PeakConcentration{ Value = (double)conc, Delta = (double)delta });
                     }
 
-                    // The level count only grows to fit the longest imported row, never shrinks.
-                    if (_chromatogramBind.Chromatogram.GraduationLevelSize < graduationLevels.Count)
-                    {
-                        _chromatogramBind.Chromatogram.GraduationLevelSize = graduationLevels.Count;
-                    }
-
                     // Name and detector cells are cast to string, so a numeric name or detector
-                    // cell raises an exception that stops the import at that row.
-                    var channel =
-                        _chromatogramBind.Chromatogram.Channels.FirstOrDefault(
-                            c => c.Name == (string) detector);
-
-                    var peak = channel == null
-                        ? null
-                        : channel.Peaks.FirstOrDefault(p => p.Name == (string) name);
+                    // cell raises an exception here, while the chromatogram is still unchanged.
+                    importedRows.Add(new ImportedPeakRow
+                                     {
+                                         SheetRow = i,
+                                         Name = (string) name,
+                                         Detector = (string) detector,
+                                         Time = (double) time,
+                                         Levels = graduationLevels
+                                     });
+                }
+
+                ShowUnmatchedRows(ApplyImportedRows(_chromatogramBind.Chromatogram, importedRows));
+            }
+            catch (Exception ex)
+            {
+                // A bad cell ends the import before anything has been applied; the exception text
+                // is shown.
+                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected rows into the chromatogram in sheet order and returns the rows
+        /// whose detector matches no channel.
+        /// </summary>
+        private List<ImportedPeakRow> ApplyImportedRows(Chromatogram.Model.Chromatogram chromatogram, List<ImportedPeakRow> importedRows)
+        {
+            var unmatchedRows = new List<ImportedPeakRow>();
+
+            try
+            {
+                foreach (var row in importedRows)
+                {
+                    var channel = chromatogram.Channels.FirstOrDefault(c => c.Name == row.Detector);
+
+                    // Checked before anything is written, so that a row without a channel does not
+                    // even raise the level count.
+                    if (channel == null)
+                    {
+                        unmatchedRows.Add(row);
+                        continue;
+                    }
+
+                    // The level count only grows to fit the longest applied row, never shrinks.
+                    if (chromatogram.GraduationLevelSize < row.Levels.Count)
+                    {
+                        chromatogram.GraduationLevelSize = row.Levels.Count;
+                    }
+
+                    var peak = channel.Peaks.FirstOrDefault(p => p.Name == row.Name);
 
                     // A peak that is missing is created with the row's time and levels and added
                     // to the channel's Peaks; an existing peak gets its time and levels
                     // overwritten.
                     if (peak == null)
                     {
-                        if (channel == null)
-                        {
-                            channel = new Channel { Name = (string)detector, Peaks = new Peaks()};
-                        }
-
                         peak = new Peak
                                {
-                                   Name = (string) name,
-                                   Retention = new PeakRetention { Time = new PercentValue { Value = (double) time } },
-                                   GraduationLevels = graduationLevels.ToArray()
+                                   Name = row.Name,
+                                   Retention = new PeakRetention { Time = new PercentValue { Value = row.Time } },
+                                   GraduationLevels = row.Levels.ToArray()
                                };
                         
                         channel.Peaks.Add(peak);
                     }
                     else
                     {
-                        peak.Retention.Time.Value = (double) time;
-                        peak.GraduationLevels = graduationLevels.ToArray();
+                        peak.Retention.Time.Value = row.Time;
+                        peak.GraduationLevels = row.Levels.ToArray();
                     }
 
                     // The current level number is one-based. Example: level 2 sets the peak's
                     // concentration to the second imported pair, provided the row has at least
                     // two.
-                    var concLvl = _chromatogramBind.Chromatogram.GraduationLevelNumber - 1;
-                    if (concLvl >= 0 && concLvl < graduationLevels.Count)
-                    {
-                        peak.Concentration = graduationLevels[concLvl];
-                    }
-
-
-
-                    // Rows are rebuilt after every sheet row, but the columns are not rebuilt
-                    // here.
-                    Refresh(_chromatogramBind.Chromatogram);
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a bad cell cast, ends the import with the exception text
-                // shown; rows already processed stay applied.
-                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                    var concLvl = chromatogram.GraduationLevelNumber - 1;
+                    if (concLvl >= 0 && concLvl < row.Levels.Count)
+                    {
+                        peak.Concentration = row.Levels[concLvl];
+                    }
+                }
+            }
+            finally
+            {
+                // Grid rows are rebuilt once, even after an unexpected failure, so the grid shows
+                // whatever has been applied; the columns are not rebuilt here.
+                Refresh(chromatogram);
+            }
+
+            return unmatchedRows;
+        }
+
+        /// <summary>
+        /// Warns about sheet rows that were left out, one line per unknown detector. Example: rows
+        /// 4 and 7 for "FID2" give the detector label followed by "FID2": #4, #7.
+        /// </summary>
+        private static void ShowUnmatchedRows(List<ImportedPeakRow> unmatchedRows)
+        {
+            if (unmatchedRows.Count == 0)
+            {
+                return;
+            }
+
+            var lines = unmatchedRows
+                .GroupBy(r => r.Detector)
+                .Select(g => string.Format("{0} \"{1}\": {2}",
+                                           Properties.Resources.GraduationLevels_Детектор,
+                                           g.Key,
+                                           string.Join(", ", g.Select(r => "#" + r.SheetRow))));
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// One usable sheet row, held between reading the sheet and changing the chromatogram.
+        /// </summary>
+        private class ImportedPeakRow
+        {
+            /// <summary>
+            /// One-based row number in the worksheet.
+            /// </summary>
+            public int SheetRow { get; set; }
+
+            public string Name { get; set; }
+
+            public string Detector { get; set; }
+
+            public double Time { get; set; }
+
+            public List<PeakConcentration> Levels { get; set; }
         }
 
         /// <summary>
